The secret-code test only checks that the full code works. Nothing checks that an incomplete code leaves the player alone. A code check that fires too easily would go unnoticed. Add a case where one press is missing, and check that no transformation happens.

The first test enters the code with an inline foreach. Each key is sent as "key <k> 0.1", followed by a 0.1 s wait. The test then asserts on the Animator state, the "CurrentSkin" and "skinLegionBot" prefs, and the presence of "TransformationEffect(Clone)". Only the success path is covered. If the game accepted, say, two presses of s instead of three, every test here would still pass.

A negative case needs the same press-and-gap timing as the positive one. Otherwise a failure could come from different input pacing rather than from the code check. So I am lifting the loop into a small static helper, enterCode(params string[] keys), and using it in both tests. Copying the loop a second time would let the two tests drift apart.

For the new test I enter s, s, f, f, f, up, up, up. That is the same sequence with one s dropped, so it never contains three presses of s in a row. Today the nine-key sequence yields state "skinLegionBot" and CurrentSkin 5. The eight-key one should yield no transformation effect and an unchanged CurrentSkin.

PlayerPrefs persist between tests, and test order is not fixed. So I cannot assert a specific skin number such as 0, and I cannot assert an animator state. The game probably loads the saved skin at level start, so the player could already be the legion skin from an earlier run. Instead I read CurrentSkin after the level starts and assert it is still the same after the input. "TransformationEffect(Clone)" is spawned fresh in each scene, so asserting it is null is safe regardless of order.

The s presses raise the shield, and the f presses fire shots. Neither should touch the skin or spawn the transformation effect.

The first test keeps all its assertions. Its comment about nine presses of 0.1 s with 0.1 s gaps stays true, because the helper keeps exactly that timing.

@@ -17,11 +17,7 @@
 		Play.wait(0.2f);
 		// Nine presses of 0.1 s each, with 0.1 s gaps, enter the code: s three times, f three
 		// times, up three times.
-		foreach (string key in new[] { "s", "s", "s", "f", "f", "f", "up", "up", "up" })
-		{
-			Play.run("key " + key + " 0.1");
-			Play.wait(0.1f);
-		}
+		enterCode("s", "s", "s", "f", "f", "f", "up", "up", "up");
 		Assert.Equal("skinLegionBot", Play.the<Animator>("Player").state);
 		Assert.Equal(5, PlayerPrefs.GetInt("CurrentSkin"));
 		Assert.Equal(5, PlayerPrefs.GetInt("skinLegionBot"));
@@ -31,6 +27,28 @@
 		Play.run("key f 0.1");
 		Assert.NotNull(GameObject.Find("LegionaireShot(Clone)"));
 		Assert.NotNull(GameObject.Find("LegionaireShotEffect(Clone)"));
+	}
+
+	[Fact]
+	public void ACodeMissingOnePressLeavesTheSkinAsItWas()
+	{
+		Play.start("Level1");
+		Play.wait(0.2f);
+		int skin = PlayerPrefs.GetInt("CurrentSkin");
+		// s is pressed only twice, so the code is never complete and nothing transforms.
+		enterCode("s", "s", "f", "f", "f", "up", "up", "up");
+		Assert.Equal(skin, PlayerPrefs.GetInt("CurrentSkin"));
+		Assert.Null(GameObject.Find("TransformationEffect(Clone)"));
+	}
+
+	// Presses each key for 0.1 s with a 0.1 s gap after it, as the code entry expects.
+	static void enterCode(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			Play.run("key " + key + " 0.1");
+			Play.wait(0.1f);
+		}
 	}
 
 	[Fact]
